When a new gang wish list arrives, the wish manager swaps the old list for the new one and raises one bare event. A screen is told that something arrived, but not whose wish is new, who received pieces and how many, whose wish just filled up, or whose wish is gone. Each screen would have to keep its own copy to find out. The manager should make that available per member for the latest reply. The first list after login should report no changes, and logout should forget them. Existing list and event behaviour stays the same.

The handler for the list reply casts the message, assigns a fresh list to _gangPrayList, fills it with one GangPray per GangPrayInfo, and raises OnGangPrayListChangedEvent. The event carries no arguments. By the time a listener runs, the field already points at the new list, and the manager holds no reference to the old one. The information about what moved between two replies exists for a moment inside this method and is then lost.

That matters because a wish is something that fills up over time. The interesting moments are a member starting a wish, a gift arriving, a wish reaching its maximum, and a wish disappearing. The gang wish panel subscribes to the event and redraws from GangPrayList, which is fine for drawing rows but gives it nothing with which to say that a gift has just arrived. A screen could keep the previous list itself, since the list is replaced rather than cleared, but then every screen would repeat the same comparison and would miss replies that arrive while it is closed.

The manager is the right place for the comparison, because it sees every reply and has both lists in hand at the point of replacement. I build the new list in a local variable, compare it with _gangPrayList, and only then assign the field. The result goes into a second list, GangPrayChanges, which is set before the event fires, so a handler that reads it always gets the changes belonging to the list it is about to draw.

I consider changing the event to carry the changes, or adding a second event beside it. Changing the signature breaks the panel that already subscribes with a parameterless method. A second event raises the question of which one comes first, and a screen that redraws and announces would have to coordinate two handlers. The existing pattern here is that the event says to look again and the listener then reads a property. Following that pattern costs subscribers nothing, and those that do not care about changes simply ignore the new property.

Each entry holds a kind, the wish concerned and the number of pieces gained. The kinds are Added, Progress, Finished, Replaced and Removed. For Removed the wish is the one from the old list, since the new list has none to offer, and the caller still needs the player and item to say anything sensible. For the other kinds it is the wish from the new list. The gained number is meaningful only when the same wish received pieces, so it is zero for the remaining three kinds.

Take a member with id 1001 who wishes for item 50 and has 3 of 5 pieces, and a reply in which the count is 4. Under the present lines the list is replaced, the event fires, and the 3 is no longer held by the manager. Under the new lines the event fires in the same way, and GangPrayChanges holds one entry of kind Progress with a gained count of 1. If the next reply says 5 of 5, the entry is Finished, again with a gained count of 1, and it replaces the earlier entry instead of piling up beside it.

Take another member, 1002, whose wish is in the old list and absent from the new one. Today the row is merely no longer there. With the comparison there is a Removed entry whose wish still shows the last known item and count. If nothing differs between two replies, the change list is empty while the event still fires, exactly as it does now for an identical list. That is useful because opening the gang detail screen asks for the list again, and repeated requests should not produce repeated news.

The less obvious case is telling a continued wish from a new one, because the fields used here include no wish identifier. A different ItemId clearly means another wish. A count that goes down for the same item can hardly be a gift, so I read it as a fresh wish for that item. A different MaxItemCount also changes the terms, and a gained count against a moved target would mislead, so I treat that as Replaced too. A fresh wish for the same item with the same maximum and an equal or higher count cannot be told apart from the old one, and I accept that limit.

The first reply after login needs care. The field starts as an empty list, so a plain comparison would call every wish in the gang new, and a screen announcing additions would flood the player. An empty old list alone cannot serve as the signal, because a gang with no wishes is a legitimate reply, and the first wish after it really is new. I therefore keep a separate flag, _hasGangPrayList, which becomes true on the first reply. Until then the change list is empty.

Logout has to reset both the flag and the change list. Without that, the next character's first list would be compared with the empty list left by logout and everything would count as Added, and stale entries from the previous character would stay readable until a reply came. Leaving a gang and joining another within one session is different: the old gang's wishes would appear as Removed and the new gang's as Added. That is true of the lists, and whether a screen should hush it is probably a matter for the code that handles membership.

Duplicate player ids need a consistent rule. The current lookup in GetGangPray returns the first match, so any later wish for the same player is ignored when deciding whether a gift is allowed. The comparison must do likewise, otherwise a second entry would be measured against the first one from the old list and could report Replaced on every reply. I move the loop into FindGangPray, which takes the list to search, and let GetGangPray call it on the current list. The comparison skips any entry that is not the first for its player, in both lists.

The test for a full wish also has to have one meaning. CanGiven compares ItemCount with MaxItemCount using greater than or equal, and the change kind needs the same condition. I put it on GangPray as IsFinished and use it in both places, so a wish at 5 of 5, or one that overshoots to 6 of 5, is Finished for a giver and for a listener alike. The answers from CanGiven do not change, nor does the order of its checks.

The comparison uses nested linear searches, so its cost grows with the square of the number of wishes. A gang's list is probably a few dozen entries and replies come only on request or after an action, so a dictionary would add machinery without a visible gain. Entries follow the order of the new list, with removals at the end in their old order, which makes the output predictable. I also correct the header comment so that it describes the comparison and the logout reset.

Tests should feed pairs of replies through the handler and check the entries read from within the event. The cases worth pinning are an empty result on the first reply, an Added entry after an empty first reply, 3 to 4 of 5 giving Progress with 1, 4 to 5 giving Finished with 1, and a lower count or other item giving Replaced with 0. A vanished wish should give Removed with the old wish attached, a duplicate id should add nothing, and the first reply after logout should again be silent.

@@ -1,9 +1,10 @@
 /*
  * Keeps the gang's wish list as the server last sent it, and decides whether the local player may
  * give an item to a member's wish. Init subscribes OnResGangPrayList to the list response. Each
- * response replaces the whole list and raises OnGangPrayListChangedEvent. InitGangPrayList, Pray
- * and GivePrayItem only send requests, so the list changes only when a reply arrives. OnLogout
- * swaps in an empty list.
+ * response replaces the whole list, works out per member what changed since the list before it,
+ * and raises OnGangPrayListChangedEvent. InitGangPrayList, Pray and GivePrayItem only send
+ * requests, so the list changes only when a reply arrives. OnLogout swaps in an empty list and
+ * forgets the changes; the first response of a session reports none.
  */
 using System.Collections.Generic;
 
@@ -39,6 +40,39 @@
         public int ItemId { get { return _info.ItemId; } }
         public int ItemCount { get { return _info.ItemCount; } }
         public int MaxItemCount { get { return _info.MaxItemCount; } }
+        public bool IsFinished { get { return ItemCount >= MaxItemCount; } }
+    }
+
+    /// <summary>一个成员的祈愿发生了什么变化</summary>
+    public enum ChangeType
+    {
+        Added,        //新的祈愿
+        Progress,     //收到赠送，未满
+        Finished,     //收到赠送，已满
+        Replaced,     //换成了另一个祈愿
+        Removed,      //祈愿没有了
+    }
+
+    /// <summary>
+    /// For Removed, Pray is the wish from the old list; otherwise it is the one from the new list.
+    /// GainedCount is non-zero only for Progress and Finished.
+    /// </summary>
+    public class GangPrayChange
+    {
+        private ChangeType _type;
+        private GangPray _pray;
+        private int _gainedCount;
+
+        public GangPrayChange(ChangeType type, GangPray pray, int gainedCount)
+        {
+            _type = type;
+            _pray = pray;
+            _gainedCount = gainedCount;
+        }
+
+        public ChangeType Type { get { return _type; } }
+        public GangPray Pray { get { return _pray; } }
+        public int GainedCount { get { return _gainedCount; } }
     }
 
     public event Callback OnGangPrayListChangedEvent;
@@ -51,6 +85,17 @@
 
     public List<GangPray> GangPrayList { get { return _gangPrayList; } }
 
+    /// <summary>
+    /// What the latest response changed, in the order of the new list, with Removed entries last.
+    /// Already up to date when OnGangPrayListChangedEvent is raised.
+    /// </summary>
+    private List<GangPrayChange> _gangPrayChanges = new List<GangPrayChange>();
+
+    public List<GangPrayChange> GangPrayChanges { get { return _gangPrayChanges; } }
+
+    // False until the first response of a session, which has no earlier list to compare with.
+    private bool _hasGangPrayList = false;
+
     public override void Init()
     {
         Singleton<UnityNetWork>.Instance.Protocol.OnResGangPrayListMessage += OnResGangPrayList;
@@ -67,6 +112,8 @@
 
     public override void OnLogout()
     {
+        _hasGangPrayList = false;
+        _gangPrayChanges = new List<GangPrayChange>();
         _gangPrayList = new List<GangPray>();
     }
 
@@ -102,13 +149,18 @@
 
     private GangPray GetGangPray(long playerId)
     {
+        return FindGangPray(_gangPrayList, playerId);
+    }
+
+    private static GangPray FindGangPray(List<GangPray> prayList, long playerId)
+    {
         // Linear search that returns the first match, so with duplicate player ids only the first
         // wish is seen.
-        for (int i = 0; i < _gangPrayList.Count; i++)
-        {
-            if (_gangPrayList[i].Info.PlayerId == playerId)
-            {
-                return _gangPrayList[i];
+        for (int i = 0; i < prayList.Count; i++)
+        {
+            if (prayList[i].Info.PlayerId == playerId)
+            {
+                return prayList[i];
             }
         }
         return null;
@@ -128,7 +180,7 @@
             return GivenState.IsSelf;
         }
         // For example, ItemCount 5 with MaxItemCount 5 gives Finished.
-        if (pray.ItemCount >= pray.MaxItemCount)
+        if (pray.IsFinished)
         {
             return GivenState.Finished;
         }
@@ -153,14 +205,66 @@
         Singleton<UnityNetWork>.Instance.SendMessage(req, false);
     }
 
+    private static List<GangPrayChange> CompareGangPrayLists(List<GangPray> oldList, List<GangPray> newList)
+    {
+        // Only a player's first wish counts in either list, as in FindGangPray.
+        List<GangPrayChange> changes = new List<GangPrayChange>();
+        for (int i = 0; i < newList.Count; i++)
+        {
+            GangPray pray = newList[i];
+            if (FindGangPray(newList, pray.Info.PlayerId) != pray)
+            {
+                continue;
+            }
+            GangPrayChange change = CompareGangPray(FindGangPray(oldList, pray.Info.PlayerId), pray);
+            if (change != null)
+            {
+                changes.Add(change);
+            }
+        }
+        for (int i = 0; i < oldList.Count; i++)
+        {
+            GangPray pray = oldList[i];
+            if (FindGangPray(oldList, pray.Info.PlayerId) == pray && FindGangPray(newList, pray.Info.PlayerId) == null)
+            {
+                changes.Add(new GangPrayChange(ChangeType.Removed, pray, 0));
+            }
+        }
+        return changes;
+    }
+
+    /// <summary>Returns null when the wish has not changed.</summary>
+    private static GangPrayChange CompareGangPray(GangPray oldPray, GangPray newPray)
+    {
+        if (oldPray == null)
+        {
+            return new GangPrayChange(ChangeType.Added, newPray, 0);
+        }
+        // Gifts only raise the count, so a lower one means a fresh wish for the same item.
+        if (newPray.ItemId != oldPray.ItemId || newPray.MaxItemCount != oldPray.MaxItemCount
+            || newPray.ItemCount < oldPray.ItemCount)
+        {
+            return new GangPrayChange(ChangeType.Replaced, newPray, 0);
+        }
+        int gainedCount = newPray.ItemCount - oldPray.ItemCount;
+        if (gainedCount == 0)
+        {
+            return null;
+        }
+        return new GangPrayChange(newPray.IsFinished ? ChangeType.Finished : ChangeType.Progress, newPray, gainedCount);
+    }
+
     private void OnResGangPrayList(Message message)
     {
         List<GangPrayInfo> infoList = ((ResGangPrayListMessage)message).GetPrayInfo();
-        _gangPrayList = new List<GangPray>();
+        List<GangPray> prayList = new List<GangPray>();
         for (int i = 0; i < infoList.Count; i++)
         {
-            _gangPrayList.Add(new GangPray(infoList[i]));
-        }
+            prayList.Add(new GangPray(infoList[i]));
+        }
+        _gangPrayChanges = _hasGangPrayList ? CompareGangPrayLists(_gangPrayList, prayList) : new List<GangPrayChange>();
+        _gangPrayList = prayList;
+        _hasGangPrayList = true;
         if (OnGangPrayListChangedEvent != null)
         {
             OnGangPrayListChangedEvent();
